An asset change record carries values from before and after the change, but it cannot say whether anything really differs. Anyone who wants to know must compare the pairs by hand, and has to remember that a blank storage location may be null on one side and empty on the other. Let the record itself answer whether the department transfer data changed, whether the depreciation policy changed, whether the monthly depreciation changed, and whether any of these did. Null and empty text count as the same. The record's existing data, and what is mapped or serialized from it, must stay as is.

The record is a plain carrier. Its own comment says that each "Old" field holds the value before the change and its partner the value after, so everything needed to tell a real change from an untouched save is already there. What is missing is the comparison. Around Location, WorkUnit and MonthlyDepTotal there are only auto properties, so the knowledge of which pairs belong together lives in the summaries, where the prefixes 部门调拨修改, 折旧政策修改 and 提折旧修改 mark the groups. Code cannot ask for a group.

The text pairs make a hand-written comparison easy to get wrong. The page that edits a change copies LocationOld from the asset and turns a null Location into an empty string. If the asset has no location stored, the old side can probably be null while the new side is empty. A plain inequality then reports a move that nobody made.

I follow the groups that the summaries already use: one question for the transfer, one for the depreciation policy, one for the monthly depreciation, and a fourth that joins the three. The depreciation method goes with the policy, because it decides how the remaining policy values are read. A single yes or no for the whole record would be shorter, but a caller that handles transfers would still have to compare Did and Location itself. Three answers plus their union serve both needs.

I make these methods and not read-only properties. The record is filled by a property mapping from its stored counterpart, and it probably also travels to the browser in serialized form. A getter without a setter would be one more member for a mapper to meet and one more value in the output. A method is normally ignored by both, so the data shape stays as it is. The cost is that a grid cannot bind to the answer directly, which I accept.

Take a record with DidOld 3, Did 3, LocationOld null and Location "". Today it offers four raw values, and a direct Location != LocationOld gives true. With the new code HasTransferChange gives false, since both locations become the empty string before they are compared. Set Did to 5 and it gives true on the first comparison, whatever the locations hold.

For the policy, take ResidualsRateOld 0.05 and ResidualsRate 0.050 with every other pair equal. Decimal comparison is by value, so HasPolicyChange gives false and trailing zeros from a database column do no harm. With ResidualsRate 0.04 it gives true, and so does HasAnyChange. WorkUnit gets the same null and empty treatment as Location. I do not trim or ignore case: "km" and "KM" remain different, because a user who corrects the spelling has changed the value.

Two fields do not fit the stated convention. IniComputeMonthOld and IniExpectWorkloadOld have no partner, so there is nothing to compare them with. Comparing them with zero would report a change for every asset with opening depreciation. I leave them out and say so in the comment on the record, which otherwise claims a partner for every "Old" field. The answers also depend on both sides being filled: if a caller sets DidOld but leaves Did at 0, the record honestly reports a difference. I do not guess at unfilled values, since 0 may be a legitimate amount or rate.

A test should start from a record with all pairs equal and expect false from all four methods. Then it should alter one pair at a time and expect true from that pair's group and from HasAnyChange, and false from the other two groups. That catches a pair that is forgotten or put in the wrong group. Beyond that it should pin null against empty for Location and WorkUnit in both directions, 0.05 against 0.050, and a record where only IniComputeMonthOld and IniExpectWorkloadOld are set, which must report no change.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// This DTO has no Db base class. Each "Old" field holds the value before the change and
-        /// its partner holds the value after. UserCode, FullName and the name fields are shown only
+        /// its partner holds the value after. IniComputeMonthOld and IniExpectWorkloadOld have no
+        /// partner, so the change checks (HasAnyChange and the others) leave them out.
+        /// UserCode, FullName and the name fields are shown only
         /// on screen and have no column in the change table.
         /// </summary>
         public Int64 Id { get; set; }
@@ -80,6 +82,15 @@
         public String Location { get; set; }
 
         /// <summary>
+        /// 部门调拨修改-部门或存放地点是否有变化（null与空字符串视为相同）
+        /// </summary>
+        public Boolean HasTransferChange()
+        {
+            return Did != DidOld
+                || (Location ?? String.Empty) != (LocationOld ?? String.Empty);
+        }
+
+        /// <summary>
         /// 折旧政策修改-费用科目原始值
         /// </summary>
         public Int32 AllocationAidOld { get; set; }
@@ -148,6 +159,21 @@
         /// 折旧政策修改-工作量单位
         /// </summary>
         public String WorkUnit { get; set; }
+
+        /// <summary>
+        /// 折旧政策修改-折旧方法或折旧政策是否有变化（null与空字符串视为相同）
+        /// </summary>
+        public Boolean HasPolicyChange()
+        {
+            return DepreciationType != DepreciationTypeOld
+                || AllocationAid != AllocationAidOld
+                || ResidualsRate != ResidualsRateOld
+                || ResidualsRateValue != ResidualsRateValueOld
+                || UsageMonth != UsageMonthOld
+                || ExpectWorkload != ExpectWorkloadOld
+                || AlreadyExpectWorkload != AlreadyExpectWorkloadOld
+                || (WorkUnit ?? String.Empty) != (WorkUnitOld ?? String.Empty);
+        }
 
         /// <summary>
         /// 提折旧修改-月折旧率原始值
@@ -170,6 +196,23 @@
         public Decimal MonthlyDepTotal { get; set; }
 
         /// <summary>
+        /// 提折旧修改-月折旧率或月折旧额是否有变化
+        /// </summary>
+        public Boolean HasMonthlyDepChange()
+        {
+            return MonthlyDepRate != MonthlyDepRateOld
+                || MonthlyDepTotal != MonthlyDepTotalOld;
+        }
+
+        /// <summary>
+        /// 部门调拨、折旧政策、提折旧中是否有任意一项变化
+        /// </summary>
+        public Boolean HasAnyChange()
+        {
+            return HasTransferChange() || HasPolicyChange() || HasMonthlyDepChange();
+        }
+
+        /// <summary>
         /// 提折旧修改-期初已经映射折旧月数原始值
         /// </summary>
         public Int32 IniComputeMonthOld { get; set; }
